When the registered gamepad is unplugged, the game simply freezes. Nothing on screen says why, and play snaps back the moment the pad reconnects, even mid-action, before the player has it back in hand.

A disconnect should be a visible, deliberate halt. While the registered pad is missing, the picture should dim and show which of the four pad slots must be reconnected. After the pad comes back, play should stay held until the player presses and releases Start on that pad. Games without a registered pad must behave exactly as they do now.

Today `Update` guards every manager update with one condition. Either no controller is registered, or `GamePad.GetState(ControllerRegister.GetPlayerIndex()).IsConnected` is true. The comment inside the switch admits the consequence: with a registered pad that is unplugged, no case runs and the game stands still until it reconnects. That rule is checked afresh every frame and is not remembered. The first frame the pad reports connected again, the object manager and the screen manager carry on as if nothing happened. `Draw` knows nothing about the halt, so it keeps piling and drawing the frozen scene. To the player, a loose cable looks exactly like a hang.

Two things are missing. One is memory: once the pad has gone, the game should stay held even after it comes back, until the player confirms. The other is visibility: the halted frame should look halted and should point at the pad that is needed. `CheckController` registers whichever of indices 0 to 3 presses first. The player may not know which slot the game locked onto, so showing all four slots with the registered one marked is useful.

For the memory I add a field, `waitingForController`, plus `resumeButtonWasDown` for edge detection. A new private method, `UpdateControllerHold`, replaces the inline condition and returns true while no manager should update. If no pad is registered it returns false, so the current behaviour without a pad is kept. If the registered pad is disconnected, it sets `waitingForController`, clears the edge flag and returns true. If the pad is connected and nothing is pending, it returns false. Otherwise it reads `Buttons.Start`. It clears the wait only when Start was down on the previous frame and is up on this one, then returns the remaining wait state.

Why resume on the release and not on the press? The screens probably react to Start themselves; it is the usual pause button. If the confirming press counted, the same press would reach the screen manager on that frame and could open or close a menu at once. Resuming on the release means the managers first run on a frame where Start is already up.

A pad that reconnects with Start already held also has to work. On the first connected frame `resumeButtonWasDown` is false and the button is down, so nothing resumes and the flag becomes true. The release then resumes. Because the flag is cleared on every disconnected frame, a press seen before the unplug cannot count.

I call `UpdateControllerHold` once per frame, before the `IsActive` check rather than inside it. If it only ran while the window was focused, a pad pulled and replugged while the player was in another window would never set the wait. Running it outside means the unplug is always noticed. It also means a Start release while unfocused can end the wait, which is harmless because nothing updates until focus returns anyway.

It runs after `CheckController` and after the NewGame reset, so the order of those two stays as it is. On the frame a pad registers by pressing Start, `waitingForController` is still false, so the hold returns false and that frame updates exactly as today.

The comment in the switch becomes false as written, so I rewrite it. The game now stands still until Start is pressed and released on the reconnected pad. NewGame and Exit still match no case. The comment above the `if` also changes to describe the hold instead of the bare connection check.

For visibility I could route the overlay through `GraphicsManager`, as everything else is piled. But I do not know whether its piling has a way to draw above everything regardless of layer, and I would rather not guess at its API. Instead I draw straight into the existing `spriteBatch` after `GraphicsManager.DrawAll(spriteBatch)` returns, with a `Begin`/`End` pair of my own. This assumes `DrawAll` ends its batch before returning, which is probably so but still has to be checked.

The only asset needed is a one-pixel white `Texture2D`, created in `LoadContent` with `SetData(new[] { Color.White })` and stretched and tinted as needed. Since the game now owns a texture it made itself rather than one from `Content`, I override `UnloadContent` to dispose it.

`DrawHaltOverlay` only runs while `waitingForController` is set. It first draws the pixel over the whole viewport in `Color.Black * 0.6f`. It then lays out four 48-pixel squares with 24-pixel gaps, centred, one for each index that `CheckController` scans. The registered index is drawn white with a brightness pulse of `0.75f + 0.25f * sin(TotalSeconds * TwoPi)`, so it swings between half and full brightness once a second. The other three are drawn `Color.Gray * 0.4f`.

For the 1280 by 720 back buffer the row is 4·48 + 3·24 = 264 pixels wide. The first square's left edge sits at (1280 − 264) / 2 = 508 and the top at (720 − 48) / 2 = 336. With player two registered (index 1), the pulsing square spans x 580 to 628. The size comes from `GraphicsDevice.Viewport` rather than `GraphicsManager.ScreenDimensions`, so it follows the real target. `waitingForController` can only be true while a player is registered, so `GetPlayerIndex` is always meaningful there.

Take a concrete sequence, with pad index 0 registered during Game. It is unplugged on frame 10, replugged on frame 40, Start goes down on frame 55 and up on frame 58. Today frames 10 to 39 skip updates and frame 40 resumes the world. Afterwards, frames 10 to 57 skip updates and show the dimmed overlay, and frame 58 updates normally with Start already released. With no pad ever registered, for example keyboard and mouse or the test driver that constructs `Lanlavel` directly, `UpdateControllerHold` returns false every frame and the overlay never draws. The 1280 by 720 frames those tests read stay what they are now.

A test should pin down several things. Unplugging the registered pad holds updates. Reconnecting alone does not resume. A press without a release does not resume. The release frame updates. No pad registered means no hold and an unchanged picture. The geometry above is easy to assert by sampling a pixel inside the registered slot against one in the dimmed background.

@@ -22,6 +22,12 @@
         private ObjectManager gameObjectManager;
         private ScreenManager screenManager;
 
+        // Set once the registered pad disconnects, and kept until Start is pressed and released on it.
+        private bool waitingForController;
+        // Whether Start was held on the registered pad last frame, so resuming happens on the release.
+        private bool resumeButtonWasDown;
+        private Texture2D haltPixel;
+
         public Lanlavel()
         {
             // Update and Draw run once per rendered frame, so the gameTime handed to GameTimer
@@ -71,6 +77,19 @@
             gameObjectManager = new ObjectManager();
             screenManager = new ScreenManager(new ScreenTextManager(Content));
             screenManager.Init();
+
+            // One white pixel, stretched to dim the screen and draw the pad slots while play is held
+            haltPixel = new Texture2D(GraphicsDevice, 1, 1);
+            haltPixel.SetData(new[] { Color.White });
+        }
+
+        /// <summary>
+        /// Releases the texture made in LoadContent.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            haltPixel?.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -102,18 +121,21 @@
                 GameStateManager.GameState = GameState.Game;
             }
 
+            // Tracked even while the window is unfocused, so an unplugged pad is never missed.
+            bool controllerHeld = UpdateControllerHold();
+
             // Determines whether the game is currently active to allow simulation pausing
             // This prevents things from happening while the game window isn't focused
             if (IsActive)
             {
-                // Check if a controller has been registered, and if it's still connected
-                if (!ControllerRegister.IsPlayerRegistered() || GamePad.GetState(ControllerRegister.GetPlayerIndex()).IsConnected)
+                // Check that the registered pad, if any, is connected and play has been resumed on it
+                if (!controllerHeld)
                 {
                     // Updates other managers if the game isn't over
                     switch (GameStateManager.GameState)
                     {
-                        // With a registered pad that is unplugged, no case runs and the game
-                        // stands still until it reconnects. NewGame and Exit match no case.
+                        // Once a registered pad is unplugged, no case runs and the game stands still
+                        // until Start is pressed and released on it again. NewGame and Exit match no case.
                         case GameState.MainMenu:
                             screenManager.Update();
                             break;
@@ -137,6 +159,39 @@
         }
 
         /// <summary>
+        /// Tracks whether play has to be held for the registered pad. Once that pad disconnects,
+        /// play stays held after it reconnects until Start is pressed and released on it, so the
+        /// game does not carry on before the player has the pad back in hand.
+        /// </summary>
+        /// <returns>True while no manager should update this frame.</returns>
+        private bool UpdateControllerHold()
+        {
+            if (!ControllerRegister.IsPlayerRegistered())
+                return false;
+
+            var gamePadState = GamePad.GetState(ControllerRegister.GetPlayerIndex());
+
+            if (!gamePadState.IsConnected)
+            {
+                waitingForController = true;
+                resumeButtonWasDown = false;
+                return true;
+            }
+
+            if (!waitingForController)
+                return false;
+
+            bool resumeButtonDown = gamePadState.Buttons.Start == ButtonState.Pressed;
+
+            // Resume on the release, so the confirming press does not also reach the screens.
+            if (resumeButtonWasDown && !resumeButtonDown)
+                waitingForController = false;
+
+            resumeButtonWasDown = resumeButtonDown;
+            return waitingForController;
+        }
+
+        /// <summary>
         /// Registers the first pad, by index 0 to 3, that presses Start, A, DPad up or down, or
         /// pushes the left stick past 0.5 either way. When several press in one frame, the lowest
         /// index wins.
@@ -206,8 +261,43 @@
             // Draws everything piled this frame; in NewGame or Exit nothing has been piled.
             GraphicsManager.DrawAll(spriteBatch);
 
+            // While play is held for the registered pad, dim the picture and show which pad to reconnect.
+            if (waitingForController)
+                DrawHaltOverlay(gameTime);
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Dims the whole back buffer and draws the four pad slots, index 0 to 3, with the
+        /// registered one pulsing, so the player can tell which pad the game is waiting for.
+        /// </summary>
+        private void DrawHaltOverlay(GameTime gameTime)
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+
+            const int slotSize = 48;
+            const int slotGap = 24;
+            int rowWidth = 4 * slotSize + 3 * slotGap;
+            int left = (width - rowWidth) / 2;
+            int top = (height - slotSize) / 2;
+            int registered = (int) ControllerRegister.GetPlayerIndex();
+
+            // Swings between half and full brightness once a second.
+            float pulse = 0.75f + 0.25f * (float) System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(haltPixel, new Rectangle(0, 0, width, height), Color.Black * 0.6f);
+
+            for (int index = 0; index <= 3; index++)
+            {
+                var slot = new Rectangle(left + index * (slotSize + slotGap), top, slotSize, slotSize);
+                Color color = index == registered ? Color.White * pulse : Color.Gray * 0.4f;
+                spriteBatch.Draw(haltPixel, slot, color);
+            }
+
+            spriteBatch.End();
         }
     }
 
